The level-select screen has no back shortcut. To leave, the player has to move down to the home button and then confirm. Pressing Escape or Backspace should return to the title screen directly, and designers should be able to switch that off per instance.

Right now the only way to reach the title prefab is to hold down, which sets backSelected, and then press Return, Jump or Start. That sets fade, and the fade-out branch spawns the title once fadeElapsed reaches fadeTime. Escape and Backspace are not read anywhere in the input section, so a player who instinctively presses a back key gets no response. That is the one gap I want to close.

I want the shortcut to go through the same path as the home button instead of calling Instantiate or loading a scene itself. Setting backSelected and fade and playing selectSound means the existing fade-out does the rest: it waits for holdTime, then fades the block overlay and spawns the title guarded by the instantiatedTitle null check. Because backSelected is set, OnGUI also draws homeOver during the fade, which shows the player where they are going. I also add a public bool, on by default, so a scene that wants Escape reserved for something else can turn the shortcut off. Existing callers that only set loadLevel, holdTime and title still compile and keep their behaviour for every key they use today.

Edge cases: Input.anyKey covers Escape, so if a key is already held when the screen starts, buttonPushedOnStart blocks the shortcut the same way it blocks confirm. If Escape and Return are pressed on the same frame, I want cancel to win. I therefore check it first and turn the confirm check into an else-if. That way selectSound plays once and backSelected cannot be left false while fade starts. The comment about confirm locking in the choice has to cover the cancel keys as well.

Example: hovering level 3 with home not selected and pressing Escape currently does nothing, and levelOver stays 3. With the change, backSelected becomes true and fade becomes true, so Application.LoadLevel is never reached for level 3 and the title spawns instead. A test should check that, that a held Escape at start does nothing until it is released, and that nothing happens when the flag is false.

@@ -53,6 +53,7 @@
 
 	public string[] loadLevel;							// The names of different levels
 	bool backSelected = false;							// Determines if the user is selecting the back button or not
+	public bool cancelGoesHome = true;					// Escape/Backspace selects home and fades out straight away
 	/// <summary>
 	/// Set when a key is already down as the screen starts, and cleared only once every key and
 	/// button is released, so confirm can't fire from that held press.
@@ -234,9 +235,17 @@
 			else {
 				delay = 0f;
 			}
-			// When confirm is accepted, fade is set and this whole input branch is skipped on
-			// later frames, so the choice of level or home is locked in.
-			if (Input.GetKey(KeyCode.Return) || Input.GetButton("Jump") || Input.GetButton("Start")) {
+			// When confirm or cancel is accepted, fade is set and this whole input branch is
+			// skipped on later frames, so the choice of level or home is locked in.
+			// Cancel is checked first, so pressing it together with confirm still goes home.
+			if (cancelGoesHome && (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Backspace))) {
+				if(!buttonPushedOnStart){
+					backSelected = true;					// Goes through the same fade-out as the home button
+					selectSound.Play ();
+					fade = true;
+				}
+			}
+			else if (Input.GetKey(KeyCode.Return) || Input.GetButton("Jump") || Input.GetButton("Start")) {
 				if(!buttonPushedOnStart){
 					selectSound.Play ();
 					fade = true;							// Starts fading out based on Space/Enter
